The forest lot lookup only ever finds lots that are active when GetLots runs. A lot that is deactivated in the scene comes back as null in its field and in lots, exactly like a lot that does not exist, so district-building code cannot reach a lot that has merely been switched off. Please add an opt-in, settable in the Inspector, that makes GetLots also find deactivated lots in the loaded scene. Nothing should change for scenes that leave it off. The list should keep its 39 entries and its index layout, and the closing entry should still match the main lot.

GetLots fills LotMain, Lot1 to Lot37 and emptyLot with one GameObject.Find call per field. It then clears lots and appends all 39 fields in a fixed order, so index 0 is the main lot, index n is lot n, and index 38 is the second lookup of the main lot's name. The comment above the lookups states the weakness plainly: an inactive or missing object yields null, and that null is still added to lots. GameObject.Find only searches active objects, so the method cannot tell a lot that was deactivated apart from one that was never placed in the scene.

That matters here because the list exists to be consumed. The district builders take fL.lots and getScript.lots straight from this component, and the trigger code calls GetLots again whenever LotsPlease is set. A designer who parks some lots inactive until a district unlocks gets null holes at those indices. Nothing that reads the list can reach those lots to turn them back on or to read their transforms.

I want to keep the present behaviour as the default. A scene might rely on an inactive lot reading as null to mean "not available", and the trigger path that refreshes the list after a state change may count on that too. So the new behaviour is a public bool, includeInactive, that defaults to false. Unity serialises it, so existing scenes load with it off and get identical results. Nothing about the list changes: not its length, not its order, and not the fields that are written.

To keep the 39 lookups readable, every lookup goes through one private helper, FindLot(name, candidates). When candidates is null it simply returns GameObject.Find(name). That is literally today's call, so the off path runs the same code it runs now. When the flag is on, GetLots first builds a single array of scene GameObjects with a second private helper, CollectSceneObjects, and hands that array to every FindLot call. The 39 lookups then scan one shared set, and the engine is asked for every loaded object only once per refresh, not 39 times.

The obvious alternative is to keep GameObject.Find and fall back to something else only when it returns null. But then the two lookups of "Forest Main Lot" could disagree in new ways, and the selection rule would depend on which path a name happened to take. Another option is to find the lots by walking a parent transform with GetComponentsInChildren(true). That would mean assuming a hierarchy I have not checked, since the lots may well sit at scene root. Resources.FindObjectsOfTypeAll is already part of UnityEngine, which the file imports, and it returns inactive objects. Its catch is that it also returns assets and editor-internal objects.

So CollectSceneObjects filters the raw result. It keeps only real GameObjects whose scene is valid, which drops prefab assets that share a lot's name. It also requires hideFlags to be None, which drops hidden editor objects. It gathers the survivors in an ArrayList to match the file's existing collection style and converts them to a GameObject array with ToArray(typeof(GameObject)). With only UnityEngine imported, Object resolves to UnityEngine.Object, which is the type FindObjectsOfTypeAll returns.

Duplicates need a rule. When several scene objects share a name, FindLot returns the first one that is activeInHierarchy. Only if none is active does it return the first inactive match it saw. Preferring the active object means that turning the flag on never replaces a lot the default path would have found with a hidden twin of it. Inactive objects only fill gaps that were null before. The order of FindObjectsOfTypeAll is not specified, so among several inactive duplicates the pick is arbitrary. Nothing in today's code makes that case well defined either.

The closing entry gets a small improvement from this. Today emptyLot comes from a separate Find call, and the comment says it matches LotMain only when one active object has that name. With the flag on, both calls scan the same array under the same deterministic rule, so LotMain and emptyLot are always the same object, or both null. I am rewriting that comment to say so, and I am keeping the note that the off path still depends on there being a single active object.

Here is one example. Take a scene where "Forest Lot 5" exists but is deactivated, and every other lot is active. Under the present lines, Lot5 is null, lots[5] is null, and lots.Count is 39. With the new lines and includeInactive false, the result is exactly the same, because FindLot defers to GameObject.Find. With includeInactive true, Lot5 and lots[5] refer to the deactivated object, lots.Count is still 39, and lots[0] and lots[38] are still the main lot.

Here is a second example. Take a scene with no "Forest Lot 37" at all. In every mode Lot37 and lots[37] stay null, because FindLot with a candidate array and no name match returns null. After this change, a null in the list with the flag on means "absent". Only with the flag off does null keep its old double meaning.

A few other places need attention. The comment block above the lookups has to describe both modes. It also has to keep the point that the lookups overwrite Inspector-assigned values, which is true either way. The file header and the GetLots summary each get a sentence about the new option, because the header currently implies that only active lookups exist. The emptyLot field documentation says it "normally" matches LotMain, and that is still accurate, so it stays. The lots field documentation about 39 entries and lots[38] equalling lots[0] also still holds. Start still calls GetLots, and the Debug.Log line is left alone.

Callers are unaffected in shape. BuildDistClass and BuildDistrict read the list as before, and DistTrigger's GetLots() call takes no new arguments, because the option lives on the component. If a trigger activates lots and then calls GetLots, the default path behaves as now. With the flag on, the refresh returns the same objects, which are now active.

Tests should pin down several things. A deactivated lot is null with the flag off and is the real object with it on, and in both cases lots.Count is 39. A prefab asset named like a lot is never returned. When an active and an inactive object share a lot name, the flag-on path returns the active one, which is what GameObject.Find would return. With the flag on, lots[0] and lots[38] are the same reference even when an inactive duplicate of the main lot exists. A missing lot name stays null in both modes.

@@ -3,7 +3,8 @@
  * lots, with index 0 for the main lot and index n for lot n. Start triggers GetLots once, and each
  * later call redoes every lookup and rebuilds the list from the refreshed fields. The closing
  * entry comes from the main lot's name again, so the list begins and ends with the same object
- * when it exists.
+ * when it exists. By default only active objects are found; with includeInactive set, lots that
+ * are deactivated in the loaded scene are found as well.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
 
+    /// <summary>
+    /// When true, GetLots also finds lots that are inactive in the loaded scene, so a null entry in
+    /// lots only means the lot does not exist. When false, only active objects are found.
+    /// </summary>
+    public bool includeInactive = false;
+
 
     void Start()
     {
@@ -70,53 +77,57 @@
     }
 
     /// <summary>
-    /// Each call rebuilds lots, so it always holds 39 entries.
+    /// Each call rebuilds lots, so it always holds 39 entries. Whether inactive lots are found
+    /// depends on includeInactive at the time of the call.
     /// </summary>
     public void GetLots()
     {
-        // These lookups overwrite Inspector-assigned values. An inactive or missing object yields
-        // null, which is still added to lots below.
-        LotMain = GameObject.Find("Forest Main Lot");
-        Lot1 = GameObject.Find("Forest Lot 1");
-        Lot2 = GameObject.Find("Forest Lot 2");
-        Lot3 = GameObject.Find("Forest Lot 3");
-        Lot4 = GameObject.Find("Forest Lot 4");
-        Lot5 = GameObject.Find("Forest Lot 5");
-        Lot6 = GameObject.Find("Forest Lot 6");
-        Lot7 = GameObject.Find("Forest Lot 7");
-        Lot8 = GameObject.Find("Forest Lot 8");
-        Lot9 = GameObject.Find("Forest Lot 9");
-        Lot10 = GameObject.Find("Forest Lot 10");
-        Lot11 = GameObject.Find("Forest Lot 11");
-        Lot12 = GameObject.Find("Forest Lot 12");
-        Lot13 = GameObject.Find("Forest Lot 13");
-        Lot14 = GameObject.Find("Forest Lot 14");
-        Lot15 = GameObject.Find("Forest Lot 15");
-        Lot16 = GameObject.Find("Forest Lot 16");
-        Lot17 = GameObject.Find("Forest Lot 17");
-        Lot18 = GameObject.Find("Forest Lot 18");
-        Lot19 = GameObject.Find("Forest Lot 19");
-        Lot20 = GameObject.Find("Forest Lot 20");
-        Lot21 = GameObject.Find("Forest Lot 21");
-        Lot22 = GameObject.Find("Forest Lot 22");
-        Lot23 = GameObject.Find("Forest Lot 23");
-        Lot24 = GameObject.Find("Forest Lot 24");
-        Lot25 = GameObject.Find("Forest Lot 25");
-        Lot26 = GameObject.Find("Forest Lot 26");
-        Lot27 = GameObject.Find("Forest Lot 27");
-        Lot28 = GameObject.Find("Forest Lot 28");
-        Lot29 = GameObject.Find("Forest Lot 29");
-        Lot30 = GameObject.Find("Forest Lot 30");
-        Lot31 = GameObject.Find("Forest Lot 31");
-        Lot32 = GameObject.Find("Forest Lot 32");
-        Lot33 = GameObject.Find("Forest Lot 33");
-        Lot34 = GameObject.Find("Forest Lot 34");
-        Lot35 = GameObject.Find("Forest Lot 35");
-        Lot36 = GameObject.Find("Forest Lot 36");
-        Lot37 = GameObject.Find("Forest Lot 37");
-        // A separate Find call with the main lot's name, which gives the same object as LotMain
-        // when only one active object has that name.
-        emptyLot = GameObject.Find("Forest Main Lot");
+        // These lookups overwrite Inspector-assigned values. With includeInactive off, an inactive
+        // or missing object yields null, which is still added to lots below. With it on, inactive
+        // scene objects are found too, and only a lot that does not exist at all stays null.
+        GameObject[] sceneObjects = includeInactive ? CollectSceneObjects() : null;
+        LotMain = FindLot("Forest Main Lot", sceneObjects);
+        Lot1 = FindLot("Forest Lot 1", sceneObjects);
+        Lot2 = FindLot("Forest Lot 2", sceneObjects);
+        Lot3 = FindLot("Forest Lot 3", sceneObjects);
+        Lot4 = FindLot("Forest Lot 4", sceneObjects);
+        Lot5 = FindLot("Forest Lot 5", sceneObjects);
+        Lot6 = FindLot("Forest Lot 6", sceneObjects);
+        Lot7 = FindLot("Forest Lot 7", sceneObjects);
+        Lot8 = FindLot("Forest Lot 8", sceneObjects);
+        Lot9 = FindLot("Forest Lot 9", sceneObjects);
+        Lot10 = FindLot("Forest Lot 10", sceneObjects);
+        Lot11 = FindLot("Forest Lot 11", sceneObjects);
+        Lot12 = FindLot("Forest Lot 12", sceneObjects);
+        Lot13 = FindLot("Forest Lot 13", sceneObjects);
+        Lot14 = FindLot("Forest Lot 14", sceneObjects);
+        Lot15 = FindLot("Forest Lot 15", sceneObjects);
+        Lot16 = FindLot("Forest Lot 16", sceneObjects);
+        Lot17 = FindLot("Forest Lot 17", sceneObjects);
+        Lot18 = FindLot("Forest Lot 18", sceneObjects);
+        Lot19 = FindLot("Forest Lot 19", sceneObjects);
+        Lot20 = FindLot("Forest Lot 20", sceneObjects);
+        Lot21 = FindLot("Forest Lot 21", sceneObjects);
+        Lot22 = FindLot("Forest Lot 22", sceneObjects);
+        Lot23 = FindLot("Forest Lot 23", sceneObjects);
+        Lot24 = FindLot("Forest Lot 24", sceneObjects);
+        Lot25 = FindLot("Forest Lot 25", sceneObjects);
+        Lot26 = FindLot("Forest Lot 26", sceneObjects);
+        Lot27 = FindLot("Forest Lot 27", sceneObjects);
+        Lot28 = FindLot("Forest Lot 28", sceneObjects);
+        Lot29 = FindLot("Forest Lot 29", sceneObjects);
+        Lot30 = FindLot("Forest Lot 30", sceneObjects);
+        Lot31 = FindLot("Forest Lot 31", sceneObjects);
+        Lot32 = FindLot("Forest Lot 32", sceneObjects);
+        Lot33 = FindLot("Forest Lot 33", sceneObjects);
+        Lot34 = FindLot("Forest Lot 34", sceneObjects);
+        Lot35 = FindLot("Forest Lot 35", sceneObjects);
+        Lot36 = FindLot("Forest Lot 36", sceneObjects);
+        Lot37 = FindLot("Forest Lot 37", sceneObjects);
+        // A separate lookup with the main lot's name. With includeInactive off it gives the same
+        // object as LotMain when only one active object has that name; with it on, both lookups
+        // pick from the same set by the same rule, so they always agree.
+        emptyLot = FindLot("Forest Main Lot", sceneObjects);
 
         // Clearing first keeps the list at 39 entries. Without it, each repeat call would append
         // another 39.
@@ -165,4 +176,55 @@
         // Logs the ArrayList type name, not the lot objects.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// Looks up one lot by name. Without candidates this is a plain GameObject.Find, so only
+    /// active objects are returned. With candidates, an active match is preferred, and an
+    /// inactive match is returned only when no active one exists.
+    /// </summary>
+    GameObject FindLot(string lotName, GameObject[] candidates)
+    {
+        if (candidates == null)
+        {
+            return GameObject.Find(lotName);
+        }
+
+        GameObject inactiveMatch = null;
+        foreach (GameObject candidate in candidates)
+        {
+            if (candidate == null || candidate.name != lotName)
+            {
+                continue;
+            }
+            if (candidate.activeInHierarchy)
+            {
+                return candidate;
+            }
+            if (inactiveMatch == null)
+            {
+                inactiveMatch = candidate;
+            }
+        }
+        return inactiveMatch;
+    }
+
+    /// <summary>
+    /// Collects every GameObject in the loaded scenes, active or not. Prefab assets have no valid
+    /// scene and editor-internal objects carry hide flags, so both are left out.
+    /// </summary>
+    GameObject[] CollectSceneObjects()
+    {
+        Object[] found = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+        System.Collections.ArrayList sceneObjects = new System.Collections.ArrayList();
+        foreach (Object item in found)
+        {
+            GameObject go = item as GameObject;
+            if (go == null || !go.scene.IsValid() || go.hideFlags != HideFlags.None)
+            {
+                continue;
+            }
+            sceneObjects.Add(go);
+        }
+        return (GameObject[])sceneObjects.ToArray(typeof(GameObject));
+    }
 }
